Queueing the certificate warning resolves the language and composes the same subject and body again for every owner, even when owners share a language. That work grows with the number of owners although the result differs only by language. Make the cost of composing follow the languages in use. Each owner must still get the same mail in their own language, though the order in which messages are queued may change.

The loop runs once per distinct owner address. Each pass awaits languages.ForAsync with that owner's Language, then switches culture, builds the subject and body, and adds a pending outbox row. Of the values on that row, only the new Guid and To belong to one owner. Subject, BodyText and Language follow from the resolved language, and Status, CreatedAt and NextAttemptAt are the same for everyone. For owners who share a language, every localizer lookup and every string after the first is repeated work with an identical outcome.

I want the language as the outer loop and the owners as the inner one. Grouping the owners by their stored Language does that with little disturbance: the composing code stays where it is, inside the culture scope, and only the outbox part moves into a loop over the group. The other candidate is a dictionary of finished texts keyed by the resolved language. It would still await the language lookup for every owner, and it would need a branch around the whole composing section. Grouping also copes with an owner who has no language set, because GroupBy accepts a null key where a Dictionary does not.

Take five owners with different addresses, four stored as "nl" and one as "en". Today that means five ForAsync calls, five composed bodies and five rows. With grouping it means two ForAsync calls, two composed bodies and still five rows, with the four "nl" rows sharing one body string. With a single owner nothing is gained and nothing is lost: one call, one body, one row. If a missing language resolves to the same value as a stored one, those two groups each compose the text, which is a little redundant but gives the right mail.

The order of the two operations matters. Duplicate addresses have to be collapsed before grouping, because the first row for a lower-cased address decides the language. If Desk@ with "nl" comes first and desk@ with "en" second, at the same domain, today's result is one "nl" mail. Grouping first and removing duplicates within each group would send two. Keeping DistinctBy in front of GroupBy preserves the single mail. What does shift is the sequence in which rows reach the context: owners of one language now come together. All rows of a call carry the same CreatedAt and NextAttemptAt, so I expect no consumer to depend on that sequence, though the code that sends the outbox is worth a quick check.

The method's signature stays as it is, so the expiry watch that awaits it needs no change, and saving remains the caller's job. The summary at the top describes the work as done for each owner, so it has to be reworded. A test should queue for several owners across two languages and pin one row per address, distinct ids, and the right subject, body and Language on each. A second case should use two addresses that differ only in case with different languages, and expect exactly one row in the first one's language.

@@ -2,8 +2,9 @@
  * Queues one localized warning email per owner account about a KVK Dataservice certificate that is
  * close to expiry or has expired. It loads the portal name, collects the ids of roles named
  * "Owner", and joins user roles to users to find active owners with an email address. It then
- * loops over those owners, collapsing emails that differ only in letter case. For each owner it
- * switches to that owner's culture, builds the subject and body, and adds a pending outbox row.
+ * collapses emails that differ only in letter case and groups the owners by language. For each
+ * language it switches to that culture and builds the subject and body once, then adds a pending
+ * outbox row for every owner in the group.
  */
 using System.Globalization;
 using System.Text;
@@ -51,10 +52,12 @@
 
         // The first row for each lower-cased email wins, so its Language decides the message when
         // duplicates disagree.
-        foreach (var owner in owners.DistinctBy(o => o.Email!.ToLowerInvariant()))
+        // Duplicates must be gone before grouping; otherwise one address could get a mail in each
+        // of two languages. The texts depend only on the language, so each group builds them once.
+        foreach (var group in owners.DistinctBy(o => o.Email!.ToLowerInvariant()).GroupBy(o => o.Language))
         {
-            // The resolved language sets the culture scope and is also stored on the message.
-            var language = await languages.ForAsync(ct, owner.Language);
+            // The resolved language sets the culture scope and is also stored on each message.
+            var language = await languages.ForAsync(ct, group.Key);
             // The owner's culture must be active before any L lookup below, including the
             // environment name; texts looked up outside this scope would use the request's
             // culture.
@@ -93,19 +96,23 @@
                 }
                 body.Append("\n\n").Append((string)L["You get this email once per step: 60, 30, 14 and 7 days before the certificate expires, and on the day it expires."]);
 
-                // The row is only added to the context; it is written when the caller saves.
-                db.EmailOutbox.Add(new EmailOutboxMessage
+                var bodyText = body.ToString();
+                // The rows are only added to the context; they are written when the caller saves.
+                foreach (var owner in group)
                 {
-                    Id = Guid.NewGuid(),
-                    Kind = EmailKind.SystemNotice,
-                    To = owner.Email!,
-                    Subject = subject,
-                    BodyText = body.ToString(),
-                    Language = language,
-                    Status = EmailStatus.Pending,
-                    CreatedAt = now,
-                    NextAttemptAt = now,
-                });
+                    db.EmailOutbox.Add(new EmailOutboxMessage
+                    {
+                        Id = Guid.NewGuid(),
+                        Kind = EmailKind.SystemNotice,
+                        To = owner.Email!,
+                        Subject = subject,
+                        BodyText = bodyText,
+                        Language = language,
+                        Status = EmailStatus.Pending,
+                        CreatedAt = now,
+                        NextAttemptAt = now,
+                    });
+                }
             }
         }
     }
